Every cloud in a layer comes out the same size. A random scale is drawn from the layer's range and then overwritten with the range's lower bound. Add an opt-in setting so clouds can vary in size within their layer's range, leaving today's look as the default.

GenerateCloud works out a scale range for each layer. SCALE_MIN is MIN_SCALE plus layer times SCALE_INTERVAL, and SCALE_MAX is SCALE_INTERVAL above that. It then draws a random scale with Util.GetRand(SCALE_MIN, SCALE_MAX), and the very next line throws that value away by assigning SCALE_MIN. So the range exists but does nothing. Every cloud on a layer has an identical scale, and the sky looks more uniform than the range suggests it was meant to be. Flipping the behaviour outright would change the current look. An opt-in switch lets the varied sizes be tried without changing anything by default.

I want a public static bool beside s_did_tweet, defaulting to false. The clouds for the initial fill are generated inside the constructor, before any instance field could be set from outside. A static setting therefore reaches those clouds as long as it is set before the view is built. Replacements made through CloudGone pick it up whenever it changes.

I keep the Util.GetRand(SCALE_MIN, SCALE_MAX) call in every case and only choose whether to use its result. Dropping the call when the setting is off would shift the random sequence used for the spot pick and the positions that follow. With the call kept, the default path consumes exactly the same draws as today. The comment above the range calculation must also say that the bottom of the range is used unless the setting asks for a random scale.

For layer 2, SCALE_MIN is 0.5 + 2 × 0.25 = 1.0 and SCALE_MAX is 1.25. Today, and with the setting off, that cloud always gets scale 1.0. With the setting on, it gets whatever GetRand returns between 1.0 and 1.25; whether the upper end is inclusive probably depends on Util. For layer 0, the range is 0.5 to 0.75. The ranges of neighbouring layers only touch at their ends, so depth ordering by size stays consistent.

A test should pin down three things. With the setting off, every generated cloud on a layer has scale SCALE_MIN. With it on, scales fall within that layer's range. Finally, the spot chosen for a given random seed is the same either way.

@@ -64,6 +64,12 @@
 
 	public static bool		s_did_tweet			= false;
 
+	/// <summary>
+	/// When true, each new cloud takes a random scale within its layer's range instead of the
+	/// range's lower bound. Off by default, so every cloud in a layer keeps the same size.
+	/// </summary>
+	public static bool		s_vary_cloud_scale	= false;
+
 	public	PrimitiveView		bg;
 
 	public	WidgetFader			fader;
@@ -491,12 +497,17 @@
 			}
 			
 			// Each layer gets a 0.25-wide scale range above 0.5: layer 0 starts at 0.5, layer 4 at
-			// 1.5.
+			// 1.5. Clouds use the bottom of the range unless s_vary_cloud_scale asks for a random
+			// scale within it; the random draw is always taken so the sequence stays the same.
 			float		SCALE_MIN	= MIN_SCALE + (float) layer*SCALE_INTERVAL;
 			float		SCALE_MAX	= SCALE_MIN + SCALE_INTERVAL;
 			
-			float		scale		= Util.GetRand(SCALE_MIN, SCALE_MAX);
-			scale					= SCALE_MIN;
+			float		randScale	= Util.GetRand(SCALE_MIN, SCALE_MAX);
+			float		scale		= SCALE_MIN;
+			if(s_vary_cloud_scale)
+			{
+				scale				= randScale;
+			}
 			
 			int			spot		= spots[Util.GetRand(spots.Count)];
 			cloudSpots[spot]		= true;
